A safe area panel is laid out only when it wakes and when a notch width is announced. If the player rotates the device, unfolds it or toggles the notch display, the panel keeps its old anchors, and onResolutionChange, documented to fire in exactly those cases, never does. Panels should follow every runtime change of screen size or system safe area, including changes made while they were hidden, and keep the last notch width announced to them. onResolutionChange should fire once per size change, however many panels exist, after the active panels have been laid out again.

The summary on onResolutionChange promises a notification after the notch display is toggled, after a switch between portrait and landscape, and after a fold. The only code that invokes it here is ResolutionChanged, which compares the cached size with Screen.width and Screen.height, lays the panel out again and raises the event. That method is private and nothing in the class calls it. Awake applies the safe area once and subscribes to onBangWidthChange, and no per-frame message drives the check. So the promise is written down but never kept.

The effect is easy to follow with numbers. A panel wakes at 1080 by 2400 and gets anchors for portrait. The device turns and Screen reports 2400 by 1080. Under the present lines nothing runs, the anchors stay at their portrait values, and no listener hears anything. They stay wrong until somebody announces a notch width or the panel is created again.

The obvious remedy is an Update that calls ResolutionChanged as it stands, but the cached state is not ready for that. m_LastResolution belongs to each instance, while s_ScreenChangeVarsInitialized is static. Only the first panel to wake records the size; every later one keeps Vector2.zero. With a bare Update, a second panel waking at 1080 by 2400 would see a change from (0, 0) on its first frame and raise a false notification.

The same shortcut also multiplies the real notifications. Each panel has its own m_LastResolution and each would reach onResolutionChange.Invoke, so three live panels would produce three notifications for one rotation. Making the cached size static goes wrong the other way: the first panel would update the shared value and the others would return early with stale anchors.

There are really two questions here, so I keep two pieces of state. Whether this panel is laid out for the current screen is a question per instance, and m_LastResolution stays for it, now recorded by every panel in Awake. Whether the current size has already been announced is a question for all panels together, so a static s_NotifiedResolution answers it, and the existing static flag guards its first assignment.

Ordering matters for listeners. If the first panel to notice a change raised the event at once, a listener measuring some other panel could read anchors that are about to move. I therefore do the layout in Update and the announcement in LateUpdate. Unity runs the Update calls of a frame before its LateUpdate calls, so by the time ResolutionChanged compares sizes the active panels have handled the change. The first LateUpdate stores the new size before invoking, and the rest find it equal and return.

Size alone is not enough for the layout half. Turning a phone from one landscape side to the other leaves 2400 by 1080 as it was while the notch moves to the opposite edge. The anchors come from a Lua function named for the safe area, which probably reads it, so each panel also remembers Screen.safeArea and lays itself out again when that rectangle differs. This also covers a device that settles its safe area a frame after its size. The public event stays tied to size, because a resolution notification for an unchanged resolution would mislead its listeners.

The notch width needs care as well. ResolutionChanged calls ApplySafeArea with no argument, which means -1. UIHelper invokes onBangWidthChange with a concrete width, and the panel applies it. Suppose 80 is announced and the device then rotates: the present body, once it actually ran, would hand -1 to the Lua function, and the 80 might be lost, depending on how Lua treats -1. ApplySafeArea now records whatever width it receives, and the refresh passes that value, so the same sequence hands over 80. A panel that has never heard a width still passes -1.

Hidden panels are the remaining gap. Update does not run on an inactive object, so a panel closed in portrait and reopened in landscape would otherwise show one check too late. OnEnable performs the same comparison and corrects the anchors as the object becomes active. On first creation OnEnable follows Awake, which has just recorded the current state, so the comparison matches and there is no second Lua call. A notch width announced while the panel is hidden is still applied through the listener and remembered.

I record the screen state before applying the layout, which is the order ResolutionChanged already uses. If the Lua call throws, the panel does not retry and throw again on every frame; it tries again at the next real change or the next announced width. Since the announcement runs from LateUpdate, a failure in one panel's layout also does not keep other systems from hearing about the new size.

The running cost is small. While nothing changes, each active panel does a vector comparison, a rectangle comparison and one more check against the shared size, with no allocation and no call into Lua. Subscribing the panels to onResolutionChange itself would save little: something must still poll the screen, and the order between panels and other listeners would then depend on who subscribed first.

Existing code sees one real difference: listeners on onResolutionChange begin to run, at the time the comment describes. The event keeps its type and name, onBangWidthChange is untouched, and Awake still applies the default width. If the size changes while no panel is active, the announcement comes late, from the first panel whose LateUpdate runs afterwards. I prefer that to dropping it, since listeners would otherwise hold an outdated size.

A test should wake two panels, change the reported size and check that both have new anchors and that a listener ran exactly once, with both panels already moved when it ran. It should also check that waking a second panel at an unchanged size raises nothing, that a changed safe area at constant size moves the anchors without raising the event, that a width of 80 is passed again after a rotation, and that a panel deactivated during the rotation is correct once it is active again.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 分辨率发生变化。在手机边框显示开关、横竖屏切换、手机折叠后会发出通知
+    /// 每次变化只通知一次，且在启用中的 SafeAreaPanel 重新适配之后才发出
     /// </summary>
     public static UnityEvent onResolutionChange = new UnityEvent();
 
@@ -23,15 +24,26 @@
     public static BangWidthChangeEvent onBangWidthChange = new BangWidthChangeEvent();
 
     /// <summary>
-    /// 缓存屏幕尺寸
+    /// 本面板上一次适配时的屏幕尺寸
     /// </summary>
     private Vector2 m_LastResolution = Vector2.zero;
+
+    /// <summary>
+    /// 本面板上一次适配时的系统安全区
+    /// </summary>
+    private Rect m_LastSafeArea = Rect.zero;
+
+    /// <summary>
+    /// 本面板上一次适配时使用的刘海屏高度，-1 表示未指定
+    /// </summary>
+    private int m_LastBangWidth = -1;
     
     private RectTransform m_Target;
 
 
-    // 屏幕尺寸属性静态数据
+    // 屏幕尺寸属性静态数据，所有面板共用，保证每次变化只通知一次
     private static bool s_ScreenChangeVarsInitialized = false;
+    private static Vector2 s_NotifiedResolution = Vector2.zero;
 
     // SafeArea信息的lua方法
     private static LuaFunction m_SafeAreaInfoLuaFunc;
@@ -42,16 +54,34 @@
 
         if (!s_ScreenChangeVarsInitialized)
         {
-            m_LastResolution.x = Screen.width;
-            m_LastResolution.y = Screen.height;
+            s_NotifiedResolution = GetScreenResolution();
             s_ScreenChangeVarsInitialized = true;
         }
+
+        RecordScreenState();
 
         ApplySafeArea();
         
         onBangWidthChange.AddListener(ApplySafeArea);
     }
     
+    private void OnEnable()
+    {
+        // 隐藏期间不会执行 Update，重新显示时补一次检查
+        RefreshSafeArea();
+    }
+
+    private void Update()
+    {
+        RefreshSafeArea();
+    }
+
+    private void LateUpdate()
+    {
+        // 此时启用中的面板都已在 Update 里完成适配
+        ResolutionChanged();
+    }
+
     private void OnDestroy()
     {
         onBangWidthChange.RemoveListener(ApplySafeArea);
@@ -66,22 +96,50 @@
     }
 
     /// <summary>
-    /// 屏幕尺寸发生变化时要做的事
+    /// 屏幕尺寸发生变化时发出通知
     /// </summary>
     private void ResolutionChanged()
     {
-        // 屏幕尺寸没有发生变化
-        if (m_LastResolution.x == Screen.width && m_LastResolution.y == Screen.height)
+        var resolution = GetScreenResolution();
+
+        // 屏幕尺寸没有发生变化，或其他面板已经通知过
+        if (s_NotifiedResolution == resolution)
             return;
 
         AlteZo.Logger.Log(
-            $"Resolution changed from {m_LastResolution} to ({Screen.width}, {Screen.height}) at {Time.time}");
+            $"Resolution changed from {s_NotifiedResolution} to ({Screen.width}, {Screen.height}) at {Time.time}");
 
-        m_LastResolution.x = Screen.width;
-        m_LastResolution.y = Screen.height;
-        ApplySafeArea();
+        s_NotifiedResolution = resolution;
 
         onResolutionChange.Invoke();
+    }
+
+    /// <summary>
+    /// 屏幕尺寸或系统安全区与上次适配时不同，则重新适配本面板
+    /// </summary>
+    private void RefreshSafeArea()
+    {
+        if (m_LastResolution == GetScreenResolution() && m_LastSafeArea == Screen.safeArea)
+            return;
+
+        // 先记录再适配，避免适配出错时每帧重复执行
+        RecordScreenState();
+        // 沿用上一次的刘海屏高度
+        ApplySafeArea(m_LastBangWidth);
+    }
+
+    /// <summary>
+    /// 记录本面板适配时的屏幕状态
+    /// </summary>
+    private void RecordScreenState()
+    {
+        m_LastResolution = GetScreenResolution();
+        m_LastSafeArea = Screen.safeArea;
+    }
+
+    private static Vector2 GetScreenResolution()
+    {
+        return new Vector2(Screen.width, Screen.height);
     }
 
     
@@ -90,6 +148,8 @@
     /// </summary>
     private void ApplySafeArea(int uiBangWidth = -1)
     {
+        m_LastBangWidth = uiBangWidth;
+
         var anchorInfo = GetAnchorInfoBySafeArea(uiBangWidth);
         if (anchorInfo != Vector4.zero)
         {
